The uninstall dialog's final message reflects the radio choice, not what actually happened. If no installed release is recorded, or the game cannot be found, the delete option is disabled but may still be checked, and the message says the LotR mod folders were deleted when nothing was touched. In dev mode, the folders are really deleted, yet the dialog only says the uninstall was simulated. If removing the updater fails after the folders are gone, the error does not say they were deleted, and a retry tries to delete them again. Messages should report what really happened.

Today `OnUninstall` gets its result text from `RemoveMods.IsChecked == true`. The guard that decides whether deletion happens is stricter. The `if` around `RemoveModules` also requires `_svc.InstalledManifest is not null` and `_svc.Game is not null`. The final message checks only the radio button. The comment above the non-dev `MessageBox.Show` already admits this: with no manifest or game it can claim folders were deleted when none were.

That case is realistic. The constructor disables `RemoveMods` when either value is null, but disabling does not uncheck it. If the window's markup probably starts with that option checked, a user with no recorded release presses uninstall. The deletion block is skipped, `SelfInstall.Remove` runs, and the dialog says "The updater was removed. The LotR mod folders were deleted." Nothing was deleted. Under the new lines the same input gives "The updater was removed. The mod files were kept."

The dev branch is misleading in the other direction. The deletion block does not look at `_options.Dev`, so in dev mode the mod folders really are removed. The dialog then shows only "Dev mode: uninstall simulated." and the log line talks only about registry, shortcut and app folder. Someone testing with a dev home could lose their module folders without any message saying so.

The third gap is partial failure. Suppose `RemoveModules` succeeds and `SelfInstall.Remove` then throws an `IOException` or `UnauthorizedAccessException`. The catch shows only `ex.Message`, and the dialog stays open because `Shutdown` is never reached. The user does not learn that their mod folders are already gone. If they press uninstall again, the process probe runs again and `RemoveModules` is called on folders that no longer exist. That may throw a fresh error and hide the real problem.

All three come from one cause: the method never records whether the deletion happened. So the fix is to record it. I add a private `_modsRemoved` field and set it right after `RemoveModules` returns. From then on, every message that mentions the mod folders reads that field instead of the radio button.

It has to be a field, not a local inside the handler, because the retry case spans two clicks on the same window. One alternative is to uncheck `RemoveMods` in the constructor when it is disabled. That would fix only the first case, and it depends on how the radio group behaves in markup I would rather not touch. Another alternative is to re-derive the outcome from the manifest and game at message time. That still cannot tell a successful deletion from one that was never attempted. A single flag set at the one point where deletion is known to be complete covers all branches.

The deletion condition also gains `!_modsRemoved`. A retry after a later failure then skips both the running-process check and `RemoveModules`, and goes straight back to `SelfInstall.Remove`. Skipping the running check is fine: its only purpose is to avoid deleting folders that the game might be holding open, and there is nothing left to delete. I update the comment above that condition to say the flag is also part of the guard.

In the non-dev branch, the suffix now depends on `_modsRemoved`, and the comment that described the false claim is replaced with one stating the wording follows the recorded outcome. In the dev branch, both the log line and the message box gain the same suffix. The dev message then reads, for example, "Dev mode: uninstall simulated. The LotR mod folders were deleted." The existing wording stays as the prefix, so nothing that looks for it breaks. In the catch, when `_modsRemoved` is true, the shown text is prefixed with a sentence saying the folders were deleted but the uninstall did not finish, followed by the original exception message. When the flag is false, the text is exactly `ex.Message`, as today, so the refusal for a running game still reads the same.

Edge cases: if `RemoveModules` throws partway, the flag stays false. A retry then attempts deletion again, which is the right behaviour, since the engine call is the authority on what is left. If the user picks the keep option, the flag stays false and the non-dev message matches today's keep wording. The callers that open this window still just pass the start options, so nothing changes for them.

A test should pin down four cases. First, with no manifest and the delete option checked, the final text says the mod files were kept. Second, in dev mode with a manifest and game, the dev message mentions the deletion. Third, when `SelfInstall.Remove` throws after a successful deletion, the shown error carries the deleted-folders prefix. Fourth, a second click after that failure does not call `RemoveModules` again.

@@ -16,6 +16,10 @@
 {
     private readonly StartOptions _options;
     private readonly UpdaterService _svc;
+    // Set only once RemoveModules has returned, so result messages describe what really
+    // happened rather than which radio button is checked, and a retry after a later failure
+    // neither deletes again nor forgets to report the earlier deletion.
+    private bool _modsRemoved;
 
     public UninstallWindow(StartOptions options)
     {
@@ -53,8 +57,9 @@
         try
         {
             // Deletion is re-checked against manifest and game because a disabled radio button is
-            // the only other guard.
-            if (RemoveMods.IsChecked == true && _svc.InstalledManifest is not null && _svc.Game is not null)
+            // the only other guard; a disabled option can still be checked. Once the folders are
+            // gone, a retry skips straight to removing the updater.
+            if (RemoveMods.IsChecked == true && !_modsRemoved && _svc.InstalledManifest is not null && _svc.Game is not null)
             {
                 // Refuse while the game is running.
                 var running = new SystemProcessProbe().RunningGameProcesses();
@@ -64,19 +69,24 @@
                     throw new InvalidOperationException("Close Bannerlord and its launcher first (" +
                         string.Join(", ", running.Select(r => r.Name)) + ").");
                 _svc.Engine.RemoveModules(_svc.InstalledManifest, _svc.Game.ModulesPath);
+                _modsRemoved = true;
             }
 
             if (_options.Dev)
             {
-                _svc.Log.Info("DEV MODE: uninstall simulated (registry, shortcut and app folder left alone).");
-                MessageBox.Show("Dev mode: uninstall simulated.", Title);
+                // Mod deletion above is real even in dev mode, so say so instead of implying that
+                // nothing was touched.
+                _svc.Log.Info("DEV MODE: uninstall simulated (registry, shortcut and app folder left alone)." +
+                    (_modsRemoved ? " The LotR mod folders were deleted." : ""));
+                MessageBox.Show("Dev mode: uninstall simulated." +
+                    (_modsRemoved ? " The LotR mod folders were deleted." : " The mod files were kept."), Title);
             }
             else
             {
                 SelfInstall.Remove(_svc.Paths);
-                // The wording follows the radio choice, so with no manifest or game it can claim
-                // folders were deleted when none were.
-                MessageBox.Show("The updater was removed." + (RemoveMods.IsChecked == true ? " The LotR mod folders were deleted." : " The mod files were kept."), Title);
+                // The wording follows what was actually deleted, not the radio choice, so a
+                // disabled-but-checked option with no manifest or game reports the files as kept.
+                MessageBox.Show("The updater was removed." + (_modsRemoved ? " The LotR mod folders were deleted." : " The mod files were kept."), Title);
             }
 
             // Shutdown runs only after every step succeeds; a caught failure keeps the dialog open
@@ -85,7 +95,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
-            Message.Text = ex.Message;
+            // A failure after the folders are gone must not hide that they were deleted.
+            Message.Text = _modsRemoved
+                ? "The LotR mod folders were deleted, but the uninstall did not finish: " + ex.Message
+                : ex.Message;
             Message.Visibility = Visibility.Visible;
         }
     }
